When a player confirms a new building, the answer from the action queue acts on whatever preview exists when it arrives. If the confirmed preview has been cancelled or replaced by then, a building the player never confirmed can be built or thrown away. A late answer for a preview that is gone should be ignored entirely, leaving the current preview, drag and selection alone.

ApplyClickHandler takes the first entry of _tempBuilding, validates it, and hands the intents to _actionManager.AddAction together with OnBuildActionComplete and OnBuildingActionCancel. Its summary says that those run Apply and Cancel. Neither callback receives anything about mBuild, so once the queue answers, the link to the building that was validated is lost. The queue probably answers at once when everything is affordable, but it probably waits when an intent needs the player to decide something, and that gap is where the trouble lies.

The preview can change during that gap. The bottom HUD mediator calls Cancel on this manager directly, and ActionPlaceBuildingOnLocation calls Build, which replaces any earlier preview. Suppose the player confirms building 5, cancels it, and starts placing building 8. When the answer for 5 arrives as completed, Apply runs while 8 is the preview, so 8 is most likely requested although only 5 was validated. If the answer is a cancellation, Cancel removes 8 instead. Even with no new preview, a late cancellation still stops the drag and clears the selection, because Cancel does both unconditionally.

I want the callbacks to know which preview they belong to. Comparing the mBuild reference against the list looks tempting, but the factory probably reuses disposed buildings, so the same object could come back as a different preview. The temporary id is no help either: the counter goes back to DefaultId, so successive previews share it. A separate number that Cancel raises is simple and dependable, since every Build goes through Cancel first. As long as the number has not moved, no Cancel has run and the confirmed preview is still the one in place. It has to stay apart from _tempId, because resetting that counter is existing behaviour that other code may depend on.

ApplyClickHandler therefore copies _previewNumber before queueing, and each callback compares its copy with the current value. If the number is 3 when building 5 is confirmed, then cancelling it and starting 8 takes it to at least 4. Today the late answer acts on 8; with the check, 3 no longer matches and neither callback does anything. In the ordinary case the number is still 3 and both callbacks run exactly as they do now, also when AddAction calls back before it returns. Raising the number at the top of Cancel means anything that Cancel triggers already sees the old confirmation as void. A wraparound of the integer does no harm, because only equality matters.

ApplyClickHandler keeps its signature, which matters because the building UI manager passes it as a delegate. The summaries that promise Apply or Cancel unconditionally need the new condition. A test should hold back the queue's answer, replace the preview, and then check that a late completion sends no build request and a late cancellation leaves the new preview in place. It should also check that an untouched preview still gets applied or cancelled. I still have to check that no queued step re-places the preview on purpose before the queue completes, since that answer would now be ignored.

@@ -3,7 +3,8 @@
  * selects it and centers the camera. Apply later turns the selected building into a server build
  * request with a fresh object id. Every Build calls Cancel first, so at most one preview exists at
  * a time. ApplyClickHandler runs the preview through validation and the action queue, which calls
- * Apply on completion or Cancel on cancellation. Walls and bombs can chain: with asynchronous
+ * Apply on completion or Cancel on cancellation, provided that same preview is still in place.
+ * Walls and bombs can chain: with asynchronous
  * requests on and below the per-level limit, Apply at once places the next one at a snapped spot.
  */
 using System;
@@ -114,6 +115,13 @@
         private int _tempId;
 
         /// <summary>
+        /// Raised by every Cancel, and so by every Build. While it is unchanged, the preview that
+        /// was in place when it was read is still there. The temporary id cannot tell this, since
+        /// each preview gets the same one.
+        /// </summary>
+        private int _previewNumber;
+
+        /// <summary>
         /// Highest object id handed out so far. Initialize seeds it from the location summary, and
         /// IncreaseLastObjectId raises it for each build request.
         /// </summary>
@@ -273,6 +281,8 @@
         /// </summary>
         public void Cancel()
         {
+            // Answers still due for an earlier confirmation no longer match from here on.
+            _previewNumber++;
             _drag.StopDrag();
             _selection.Unselect();
             foreach (LocationBuilding item in _tempBuilding)
@@ -293,17 +303,26 @@
         /// <summary>
         /// Does nothing without a preview. Otherwise it validates raising the first preview's
         /// building id to level 1 and queues the resulting intents, with Apply run on completion
-        /// and Cancel on cancellation.
+        /// and Cancel on cancellation. Either is skipped when the confirmed preview has been
+        /// cancelled or replaced before the queue answers.
         /// </summary>
         public void ApplyClickHandler() {
             if (_tempBuilding == null || _tempBuilding.Count == 0)
                 return;
             var mBuild = _tempBuilding[0];
+            int confirmedNumber = _previewNumber;
             _validationManager.Validate(GameObjectType.Building, GameActionType.ChangeLevel,
                 mBuild.BuildingId,
                 1, false, RequirementItemFilter.Empty, out var intents);
             _actionManager.AddAction(intents, new ActionUpgradeBuildingData(mBuild.BuildingId, false),
-                OnBuildActionComplete, OnBuildingActionCancel);
+                () => {
+                    if (confirmedNumber == _previewNumber)
+                        OnBuildActionComplete();
+                },
+                () => {
+                    if (confirmedNumber == _previewNumber)
+                        OnBuildingActionCancel();
+                });
 
             // When an invalid intent names building 17 as its actor and something is still
             // selected, the building buttons are shown again on the next tick. Any such task still
